A recurrence can end either never or on a date the user picks, and that date has to be found by hand in the date picker even for the most ordinary choices. Most endings are a round span away. Let the user end a recurrence one month, six months or one year from today with a single click, and see the exact date before choosing it. A choice should notify the recurrence pane exactly once, or not at all if that ending is already set. Existing endings, the never option and the control's size must stay as they are.

The control edits one value, the end of a recurrence, held in on, with DateTime.MinValue standing for never. Today the user has two ways to change it: the radio buttons and the date picker. Both update on and raise AppointmentChanged for the recurrence pane. Any real ending is therefore a date the user finds in the picker, however common the span is.

The starting point makes this worse. SetEnding first resets the picker to today, so that a recurrence that never ends shows the current date in the disabled picker. That is a sensible default, but it means somebody who wants an ending half a year away starts from today and has to travel the whole distance. Nothing in the control knows about spans; it only knows dates.

I want three shortcuts: one month, six months and one year, counted from today. They only produce a date, so the meaning of on does not change and neither does anything stored. The parent copies Date into the EndingOn of the appointment's recurrence rule and feeds EndingOn back when it loads a rule, so a shortcut ending travels the same road as a picked one.

A third radio button with a number and a unit is the obvious alternative. I decide against it because it suggests a third kind of ending that could be remembered, and on has no room for one: after reloading, the control could only show the date, and the radio would jump back to On. A shortcut that fills in a date makes no such promise. An ending after a number of occurrences has the same problem and would also need the rule itself to change.

Counting from the start of the recurrence would also be attractive, but this control is never told that start in anything I rely on here. Today is the reference it already uses when it resets the picker, so I count from there and say so in the comments. If the parent later wants to pass a start date, the calculation lives in one method and is easy to move.

Applying the choice goes through Date rather than through the child controls. Setting Date pushes on into the radios and the picker through SetEnding, which holds haltmessaging so that the resulting control events neither overwrite on nor raise AppointmentChanged. If I set the picker and the radio directly from the click, each could raise the event on its own and on could pass through an intermediate value. With Date, the state settles silently and the click handler then raises the event itself, once, with the same arguments the picker handler uses.

Take 15 March 2024 with a recurrence that never ends. At present on is DateTime.MinValue, the disabled picker shows 15 March 2024, and reaching September means switching to On and choosing the day in the picker. With the shortcuts, a click on the six-month link computes 15 September 2024, finds it different from DateTime.MinValue, assigns Date and raises AppointmentChanged once. A second click on the same day computes the same date, matches on and returns without an event.

That early return matters because the event tells the pane that the appointment has changed. Repeating an ending that is already set is not a change, and raising it anyway would probably make the parent write the same value back for nothing. The comparison is on the full DateTime, so an ending that carries a time of day differs from the midnight value and is replaced, which I find acceptable since the shortcut always means a plain date.

Month ends need no code of their own. AddMonths keeps the day where it can and otherwise falls back to the last day of the target month. On 31 January 2024 the one-month link gives 29 February 2024, and on 31 August 2024 the six-month link gives 28 February 2025. For the year link I add twelve months, so 29 February 2024 becomes 28 February 2025. Counting in days would drift away from what people mean by a month.

The labels have to be short, since the control is 172 by 72 and I do not want to disturb the parent's layout. I use "1 mo", "6 mo" and "1 yr", each 34 wide and 16 high, starting at 66, 100 and 134 on the row at 21. The last one ends at 168, inside the width, so the size stays put. How the abbreviated text looks at larger display scaling still has to be checked on a real form.

Such short labels leave the result a little vague, particularly near the end of a month, so hovering over a link shows the full date in a tooltip. I compute that text each time the pointer enters, not once at construction, because a window left open past midnight would otherwise advertise yesterday's calculation. The tooltip and the click share one method for the date, so they cannot disagree about what a link stands for. I also give each link an accessible name that spells out the span.

The tooltip is a component rather than a child control, so it needs an owner that disposes it. The class already declares a components container that starts out as null; I create it when the controls are built and hand it to the tooltip. The links themselves are ordinary children and join the Controls collection beside the others. Their tab indexes are 3, 4 and 5, so they come in span order and can be reached and activated from the keyboard.

One detail of LinkLabel deserves care: its click arguments carry the mouse button, so a click need not be a left click. I accept only the left button, because a right click that silently moves the end of a recurrence would be an unpleasant surprise. Activation by keyboard reports the left button by default, so that path keeps working.

A test should pin down the date for each link, including a month-end start, and that one click from never leaves the radios on On and raises AppointmentChanged once, with Date already holding the new value when the handler runs. It should also check that clicking a link whose ending is already set raises nothing, and that assigning Date from code stays silent. Because the calculation reads the clock, such a test has to derive its expected dates from today and could misfire if it straddles midnight. The header comment names only the radios and the picker as sources of user changes, so I extend it to cover the shortcuts as well.

@@ -3,7 +3,9 @@
  * standing for never. Setting Date pushes on into the radio buttons and date picker through
  * SetEnding. SetEnding holds haltmessaging so the resulting control events neither overwrite on
  * nor raise AppointmentChanged. User changes to the radios or the picker update on and raise the
- * event for the recurrence pane.
+ * event for the recurrence pane. The shortcut links beside Never end the recurrence one month, six
+ * months or one year from today. A click on one goes through Date, which is silent, and then raises
+ * the event itself, once.
  */
 using System ;
 using System.ComponentModel ;
@@ -50,6 +52,10 @@
 		private System.Windows.Forms.RadioButton endsOnButton;
 		private System.Windows.Forms.Label endsLabel;
 		private System.Windows.Forms.Label endsHilight;
+		private System.Windows.Forms.LinkLabel monthLink;
+		private System.Windows.Forms.LinkLabel halfYearLink;
+		private System.Windows.Forms.LinkLabel yearLink;
+		private System.Windows.Forms.ToolTip shortcutTip;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -75,6 +81,11 @@
             this.endsOnButton = new System.Windows.Forms.RadioButton();
             this.endsLabel = new System.Windows.Forms.Label();
             this.endsHilight = new System.Windows.Forms.Label();
+            this.monthLink = new System.Windows.Forms.LinkLabel();
+            this.halfYearLink = new System.Windows.Forms.LinkLabel();
+            this.yearLink = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // selEndingOn
@@ -129,6 +140,48 @@
             this.endsHilight.Size = new System.Drawing.Size(172, 1);
             this.endsHilight.TabIndex = 11;
             // 
+            // monthLink
+            // 
+            this.monthLink.AccessibleName = "End in one month";
+            this.monthLink.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.monthLink.Location = new System.Drawing.Point(66, 21);
+            this.monthLink.Name = "monthLink";
+            this.monthLink.Size = new System.Drawing.Size(34, 16);
+            this.monthLink.TabIndex = 3;
+            this.monthLink.TabStop = true;
+            this.monthLink.Text = "1 mo";
+            this.monthLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.monthLink.MouseEnter += new System.EventHandler(this.shortcut_MouseEnter);
+            this.monthLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.shortcut_LinkClicked);
+            // 
+            // halfYearLink
+            // 
+            this.halfYearLink.AccessibleName = "End in six months";
+            this.halfYearLink.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.halfYearLink.Location = new System.Drawing.Point(100, 21);
+            this.halfYearLink.Name = "halfYearLink";
+            this.halfYearLink.Size = new System.Drawing.Size(34, 16);
+            this.halfYearLink.TabIndex = 4;
+            this.halfYearLink.TabStop = true;
+            this.halfYearLink.Text = "6 mo";
+            this.halfYearLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.halfYearLink.MouseEnter += new System.EventHandler(this.shortcut_MouseEnter);
+            this.halfYearLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.shortcut_LinkClicked);
+            // 
+            // yearLink
+            // 
+            this.yearLink.AccessibleName = "End in one year";
+            this.yearLink.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.yearLink.Location = new System.Drawing.Point(134, 21);
+            this.yearLink.Name = "yearLink";
+            this.yearLink.Size = new System.Drawing.Size(34, 16);
+            this.yearLink.TabIndex = 5;
+            this.yearLink.TabStop = true;
+            this.yearLink.Text = "1 yr";
+            this.yearLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.yearLink.MouseEnter += new System.EventHandler(this.shortcut_MouseEnter);
+            this.yearLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.shortcut_LinkClicked);
+            // 
             // RecuranceEnding
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
@@ -137,6 +190,9 @@
             this.Controls.Add(this.selEndingOn);
             this.Controls.Add(this.neverButton);
             this.Controls.Add(this.endsOnButton);
+            this.Controls.Add(this.monthLink);
+            this.Controls.Add(this.halfYearLink);
+            this.Controls.Add(this.yearLink);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "RecuranceEnding";
             this.Size = new System.Drawing.Size(172, 72);
@@ -167,6 +223,33 @@
                 on = selEndingOn.Value;
                 if (AppointmentChanged != null) AppointmentChanged(this, new Properties.AppointmentChangedEventArgs(null, Properties.Properties.Panes.Recurrance));
             }
+        }
+        /// <summary>
+        /// The ending a shortcut link stands for, counted from today. AddMonths falls back to the
+        /// last day of a shorter month.
+        /// </summary>
+        private DateTime ShortcutEnding(object link) {
+            int months = 1;
+            if (link == halfYearLink) months = 6;
+            else if (link == yearLink) months = 12;
+            return DateTime.Now.Date.AddMonths(months);
+        }
+        /// <summary>
+        /// The tip is worked out on every visit, so it stays right when the day changes.
+        /// </summary>
+        private void shortcut_MouseEnter(object sender, EventArgs e) {
+            shortcutTip.SetToolTip((LinkLabel)sender, "Ends on " + ShortcutEnding(sender).ToLongDateString());
+        }
+        /// <summary>
+        /// Attached to all shortcut links. Setting Date refreshes the controls without raising
+        /// AppointmentChanged, so it is raised here, and only when the ending really changes.
+        /// </summary>
+        private void shortcut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            DateTime ending = ShortcutEnding(sender);
+            if (ending == on) return;
+            Date = ending;
+            if (AppointmentChanged != null) AppointmentChanged(this, new Properties.AppointmentChangedEventArgs(null, Properties.Properties.Panes.Recurrance));
         }
         /// <summary>
         /// The picker is first reset to today, so when on means never the disabled picker still
